The two-byte value for actor B on the scene page only reports whether it is visible. When it is hidden, nothing tells a caller which of its three visibility conditions is the cause, so anyone building or checking a configuration has to look up three other parameters and repeat the comparisons by hand. We want the parameter itself to say which condition is hiding it, or that none is. If several fail, it should name the first one in the order they are tested today. When the parameter is shown or hidden must not change.

The parameter shares address 340 with the B temperature variants, and what decides whether it applies is the Exists getter. That getter joins three conditions in a single if: Parameters[35].Parameters[14] must exist and equal 1, Parameters[25].Parameters[3] must exist and equal 4, and Parameters[24].Parameters[1] must exist and be at least 0x02 shifted left by its own Shift. If all of that holds it returns true, otherwise false.

The need comes from that final false. Six separate tests end in the same answer, and the getter already knows at that moment which of them stopped it, but the knowledge is dropped. A caller who wants to explain a hidden field has to copy the indices, the expected values and the shift rule, and the copy goes wrong as soon as one of them changes here. The class owns these rules, so it is the right place to answer the question.

I want one place that evaluates the conditions and returns a small enumeration, VisibilityBlocker, through a read-only property called BlockedBy. Its members are None, Enable, Selector and Level. Exists then becomes a comparison of BlockedBy with None. Keeping the big if in Exists and writing a second evaluation beside it would leave two versions of the same rules that could drift apart, and a report that disagrees with the actual visibility is worse than no report.

An enumeration suits this better than a text. The class refers to its captions by resource identifiers, so a hard-coded sentence would be out of place, and callers would end up comparing strings. Three separate Boolean properties would also work, but each caller would then have to combine them and choose an order itself. I keep the names neutral. The header comment calls Parameters[25].Parameters[3] the B selector, so Selector is safe; for the other two I pick Enable and Level from the shape of the comparison and let the member comments state the exact parameter and value.

When several conditions fail, only the first is reported, and the order has to be the one the getter uses now: 35, then 25, then 24. Staying with that order also keeps the sequence of reads the same. Today a failing test on Parameters[35] means the other two parameters are never touched, and returning early after each check preserves that. The header comment lists the selector first, so it needs a sentence that spells out the testing order, otherwise a reader would expect a different result.

Take Parameters[35].Parameters[14] at 1, Parameters[25].Parameters[3] at 5, and Parameters[24].Parameters[1] at 2 with a Shift of 0. The present getter passes the first pair, compares 5 with 4 and returns false, with no hint why. With the new property the first check passes, the second returns Selector, and Exists is still false. That is exactly the case the existing comment describes, where the relative temperature variant on 340 applies instead, and a caller can now tell it apart from a scene value that is blocked for another reason.

The shifted comparison is the one most easily got wrong when copied elsewhere. With the first two conditions met, a Shift of 2 and a stored value of 4, the limit is 2 << 2, which is 8, so the present code returns false although 4 looks larger than 2. The new check asks whether 4 is less than 8 and returns Level. A stored value of 8 meets the limit, so BlockedBy is None and Exists is true. The shift binds more tightly than the relational operator in both forms, so turning the greater-or-equal into a less-than needs no extra brackets.

Negating the conditions deserves care. Each pair is currently "exists and matches", so its failure is "does not exist or does not match". Because the or stops at the first true operand, the value of a non-existing parameter is still never converted. I deliberately let non-existence and a wrong value share one member: both point the caller to the same parameter, and that parameter has its own Exists for anyone who needs the finer distinction. The member comments should say so.

Apart from the getter, the comments have to follow. The summary on Exists is generic and should now say that visibility is tied to BlockedBy. The remark about selector value 4 against 5 remains useful, but it belongs next to the selector check. The enumeration fits in the Subclasses region beside the nested variable. Exists keeps its signature, so existing callers of it need no change, and the only thing they can notice is the additional public property and its type.

A test should pin down each of the four results, once with a wrong value and once with a non-existing parameter for each condition, and assert in every case that Exists is true exactly when BlockedBy is None. Two further cases matter: all three conditions failing together must give Enable, and the shifted limit needs a value just below it and one exactly on it. With a Shift of 2 that means 7 gives Level and 8 gives None.

@@ -3,6 +3,8 @@
  * 340, which the B temperature variants also use. It is visible only when the B selector
  * Parameters[25].Parameters[3] equals 4, Parameters[35].Parameters[14] equals 1, and
  * Parameters[24].Parameters[1] reaches 2 << Shift. The nested variable supplies the range.
+ * BlockedBy tells which of these conditions hides the value. It tests Parameters[35] first, then
+ * Parameters[25], then Parameters[24], and reports the first one that fails.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -46,28 +48,65 @@
                 #region Properties
 
                 /// <summary>
-                /// Gets a value indicating wether a parameter or Application or Prametpage is valid.
+                /// Gets a value indicating whether the parameter is visible. This is the case exactly
+                /// when BlockedBy reports None.
                 /// </summary>
                 public override Boolean Exists
                 {
                     get
                     {
+                        return BlockedBy == VisibilityBlocker.None;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the first visibility condition that is not met, or None if the parameter is
+                /// visible.
+                /// </summary>
+                public VisibilityBlocker BlockedBy
+                {
+                    get
+                    {
+                        // A missing parameter fails its condition before its value is read.
+                        if (!Application.Parameters[35].Parameters[14].Exists ||
+                            Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) != 1)
+                            return VisibilityBlocker.Enable;
+
                         // Selector value 4 sets this variant apart from the relative temperature
-                        // variant on 340, which needs 5. A missing parameter anywhere in the chain
-                        // short-circuits to false before its value is read.
-                        if (
-                              Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 4 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // variant on 340, which needs 5.
+                        if (!Application.Parameters[25].Parameters[3].Exists ||
+                            Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) != 4)
+                            return VisibilityBlocker.Selector;
+
+                        if (!Application.Parameters[24].Parameters[1].Exists ||
+                            Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < 0x02 << Application.Parameters[24].Parameters[1].Shift)
+                            return VisibilityBlocker.Level;
+
+                        return VisibilityBlocker.None;
                     }
                 }
 
                 #endregion
 
                 #region Subclasses
+
+                /// <summary>
+                /// The conditions that can hide the parameter, in the order in which they are tested.
+                /// </summary>
+                public enum VisibilityBlocker
+                {
+                    /// <summary>All conditions are met, the parameter is visible.</summary>
+                    None,
+
+                    /// <summary>Parameters[35].Parameters[14] is missing or differs from 1.</summary>
+                    Enable,
+
+                    /// <summary>Parameters[25].Parameters[3] is missing or differs from 4.</summary>
+                    Selector,
+
+                    /// <summary>Parameters[24].Parameters[1] is missing or below 2 shifted by its Shift.</summary>
+                    Level
+                }
 
                 public class Var_Wert_Szene10_AktorB_2ByteUnsigned : VariableUnSigned
                 {
